Applying permission groups to employees always overwrites the permission string each employee already has. To give several people one extra group, the user must also tick groups that cover everything they hold today, and anything no group covers is lost.

Please let the user choose, from a right-click menu on the group list, to keep existing permissions, so the ticked groups are added to what each employee has. Code opening the form should be able to preset the choice. It is off by default, where results stay as today, and the window title shows when it is on.

When the user clicks OK, the handler gathers the trimmed strings of the checked groups in ppstr, merges them position by position into str, and assigns that one value to every employee in EmployeeDataCopy. The assignment is unconditional: emp.POPEDOMSTRING = str. Whatever the employee held before plays no part in the result, so the operation is a replacement even though the user may think of it as granting a group.

Take two checked groups with "1010" and "0110", and an employee whose own string is "000011". The present loop measures the longest group string, four characters, and yields "1110". The employee ends up with "1110", and the two permissions at the fifth and sixth positions are gone. Nothing in the handler warns about it, because the employee's string is never looked at.

The extreme case is clicking OK with nothing checked. Then lengths stays 0, str stays empty, and every selected employee receives an empty string. As a way to clear permissions that may be intended, so I don't want to change it for the default behaviour. For someone who wants to add permissions, though, it is the opposite of what they would expect.

Replacement is a legitimate operation and probably the one people rely on, so I make the additive behaviour an option that starts off. The program opens this form by filling EmployeeData and checkStateTemp on a new instance and sets nothing else. Those callers keep compiling and keep getting a replacement, since an unchecked ToolStripMenuItem is the starting state and each form instance has its own.

The merge rule itself already fits. A logical OR over a list of strings is exactly what "add these groups to what the employee has" means, provided the employee's own string is one of the inputs. So I move the loop into a method, MergePopedom, that takes a list and returns the combined string, and call it once for the groups and, when the option is on, once more per employee with two entries: the employee's own string and the group result. Merging in two steps gives the same answer as merging everything together, because OR does not care about grouping.

I considered adding the employee's string to ppstr and running the old loop inside the foreach. That would recompute the group part for each person, and the list would need to be reset between employees, otherwise one employee's permissions would leak into the next one's string. Building a fresh two-entry list for each employee rules that out, and keeping the group result in str leaves the default branch a plain assignment.

With the option on, the first example comes out differently. The groups still merge to "1110". Then "000011" and "1110" are merged over six positions: the first three come from the groups, the fourth is set in neither, and the last two come from the employee. The result is "111011". With no group checked, the employee's "000011" merges with an empty string and stays "000011" instead of being cleared.

The length matters here. The merged string must be as long as the longest input, including the employee's own, or the tail would be cut off. MergePopedom takes the maximum over whatever it is given, so that follows without special handling. It does ask Tools.PopedomChar for positions past the end of the shorter string, but the present loop does that too whenever group strings differ in length, so I rely on nothing new there. That helper presumably returns something other than "1" in that case.

An employee may have no permission string at all. If POPEDOMSTRING is null there is nothing to keep, so such an employee takes the plain branch and receives str. An empty string needs no branch, because merging it with the group result returns the group result. I also trim the employee's string before merging, as the handler does for the group strings, so trailing padding does not lengthen the result with zeros.

One side effect of the merge should be understood: any character that PopedomChar does not report as "1" is written as "0". For strings made of zeros and ones this changes nothing. It already applies to the group strings, and with the option on it applies to the employee's string too. If some other marker were ever stored there, it would be flattened, though the default mode discards the old string altogether.

For the user interface I want something that doesn't disturb the form's layout, which is set up through InitializeComponent. A check box placed from code would have to guess at free space. A checkable item in the context menu of xDataGridView2, the group list, needs no space and sits where the user is choosing groups. The grid may already have a menu of its own, so the constructor adds the item to an existing one if there is one and only creates a menu otherwise. A yes/no prompt on OK would be easier to notice, but it would interrupt everyone who wants today's behaviour, and it would block any code that drives the button.

A menu check mark is only visible while the menu is open, and this option changes what gets written for several people at once. So the state should show elsewhere as well. The handler for CheckedChanged appends the item's text in brackets to the window title when the option goes on and takes it out again when it goes off. Since CheckedChanged fires only on a real change, assigning the same value twice doesn't add the mark twice. Code can set the option through a public KeepExisting property that reads and writes the menu item's Checked, so the menu, the title and the value used on OK can't disagree.

The kept permissions are those in EmployeeDataCopy, which the header describes as copies made when the form loads. If someone else changes an employee's permissions while the form is open, the merge works from the older string and the save probably overwrites the newer one. The default mode overwrites it as well, so this is no worse than today, and solving it would belong in the service. I still have to check that the load step carries POPEDOMSTRING into the copies; the feature depends on it.

A test should pin down both modes with the same inputs: groups "1010" and "0110" against an employee with "000011", giving "1110" by default and "111011" with KeepExisting set. It should also cover two employees with different strings, to show that nothing carries over from one to the next, an employee with a null string, and an OK with no group checked, which gives an empty string by default and the unchanged string when keeping. The header comment gets a sentence on the option, since it describes OK as simply setting the merged result on each copy.

@@ -4,7 +4,9 @@
  * loads, because Load reads them. On Load, employees whose IDs are keys of checkStateTemp are
  * copied into EmployeeDataCopy for the left grid, and the groups are fetched into dsGroup for the
  * right grid. Clicking OK merges the strings of the checked groups, sets the result on each copy,
- * sends the copies to the Pub.Popedom_SRV service and closes the form.
+ * sends the copies to the Pub.Popedom_SRV service and closes the form. The result replaces the
+ * employee's own string, unless the keep option in the right grid's context menu is on; then the
+ * employee's own string is merged in as well.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,18 @@
         /// 带分配权限的人员
         /// </summary>
         Employee_DataContract_Object[] EmployeeDataCopy = null;
+        /// <summary>
+        /// 权限组列表右键菜单中的选项
+        /// </summary>
+        ToolStripMenuItem keepItem = new ToolStripMenuItem("保留员工原有权限");
+        /// <summary>
+        /// 是否保留员工原有权限,默认不保留(直接覆盖)
+        /// </summary>
+        public bool KeepExisting
+        {
+            get { return keepItem.Checked; }
+            set { keepItem.Checked = value; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -48,6 +62,17 @@
         public UseGroup()
         {
             InitializeComponent();
+
+            keepItem.CheckOnClick = true;
+            keepItem.CheckedChanged += new EventHandler(keepItem_CheckedChanged);
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip menu = xDataGridView2.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                xDataGridView2.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(keepItem);
         }
 
         private void PopedomAssign_Load(object sender, EventArgs e)
@@ -121,48 +146,56 @@
                     ppstr.Add(row.Cells["POPEDOMSTRING"].Value.ToString().Trim());
                 }
             }
-            // The merged string is as long as the longest selected string.
-            int lengths = 0;
-
-            for (int i = 0; i < ppstr.Count; i++)//获取索引串的长度
-            {
-                if (ppstr[i].ToString().Trim().Length > lengths)
-                {
-                    lengths = ppstr[i].ToString().Trim().Length;
-                }
-            }
-            string str = string.Empty;
-            bool buiSign = false;
-            // Builds the merged string position by position as a logical OR. A position becomes
-            // "1" if any selected string has "1" there, as read by Tools.PopedomChar. For "1010"
-            // and "0110" the result is "1110". With no group checked the length is 0, so every
-            // employee receives an empty string.
-            for (int j = 0; j < lengths; j++)
-            {
-                buiSign = false;
-                for (int k = 0; k < ppstr.Count; k++)
-                {
-                    if (Tools.PopedomChar(j, ppstr[k].ToString().Trim()) == "1")
-                    {
-                        str += "1";
-                        buiSign = true;
-                        break;
-                    }
-                }
-                if (!buiSign)
-                {
-                    str += "0";
-                }
-            }
+            // With no group checked this is empty, so every employee receives an empty string
+            // unless the existing permissions are kept.
+            string str = MergePopedom(ppstr);
             foreach (Employee_DataContract_Object emp in EmployeeDataCopy)//给获得权限的员工设置权限串
             {
                 emp.ModifyUser = DockContent.userinfo.EmployeeCode + DockContent.userinfo.EmployeeName;
-                emp.POPEDOMSTRING = str;
+                if (KeepExisting && emp.POPEDOMSTRING != null)//在原有权限上追加
+                {
+                    ArrayList own = new ArrayList();
+                    own.Add(emp.POPEDOMSTRING.ToString().Trim());
+                    own.Add(str);
+                    emp.POPEDOMSTRING = MergePopedom(own);
+                }
+                else
+                {
+                    emp.POPEDOMSTRING = str;
+                }
                 emp.ModifyUser = DockContent.userinfo.EmployeeCode + DockContent.userinfo.EmployeeName;
             }
             UpdatePopedomString();//更新员工权限串
             // The form closes whether or not the update succeeded.
             this.Close();
+        }
+        /// <summary>
+        /// Merges trimmed permission strings position by position as a logical OR. The result is
+        /// as long as the longest string, and a position is "1" if any string has "1" there, as
+        /// read by Tools.PopedomChar. For "1010" and "0110" the result is "1110".
+        /// </summary>
+        private string MergePopedom(ArrayList strings)
+        {
+            int lengths = 0;
+            foreach (string s in strings)//获取索引串的长度
+            {
+                lengths = Math.Max(lengths, s.Length);
+            }
+            string str = string.Empty;
+            for (int j = 0; j < lengths; j++)
+            {
+                string sign = "0";
+                foreach (string s in strings)
+                {
+                    if (Tools.PopedomChar(j, s) == "1")
+                    {
+                        sign = "1";
+                        break;
+                    }
+                }
+                str += sign;
+            }
+            return str;
         }
         /// <summary>
         /// 更新权限
@@ -190,6 +223,15 @@
         }
 
         /// <summary>
+        /// 在窗体标题中显示是否保留原有权限
+        /// </summary>
+        private void keepItem_CheckedChanged(object sender, EventArgs e)
+        {
+            string mark = " [" + keepItem.Text + "]";
+            this.Text = keepItem.Checked ? this.Text + mark : this.Text.Replace(mark, string.Empty);
+        }
+
+        /// <summary>
         /// KeyPreview is set in the designer, so Escape closes the form even when a grid has focus.
         /// </summary>
         private void UsePopedom_KeyDown(object sender, KeyEventArgs e)
